Reading an instance property by name fails when the property is declared only on a subtype of the type the caller passes. For example, the settings object may be a derived type that adds a property. The read should find such properties through the instance's actual type and return their value.

TryReadInstanceProperty looks the property up only on declaringType, using the public, non-public and instance flags. Its own comment says a property that exists only on a more derived runtime type is reported as not found. The instance is already known to be non-null at that point, so the real type is available and simply goes unused. One known caller reads "Current" and then "GearSelections" from the same type. If Current ever returns a subtype that declares GearSelections itself, the caller gets MemberNotFound even though the value is there.

I keep declaringType as the first lookup, so every read that works today resolves to the same PropertyInfo. Only when that lookup fails do I fall back. Searching instance.GetType() with the plain flags would be the obvious route. It has two problems. It misses private properties declared on intermediate classes. It can also throw AmbiguousMatchException when a more derived class hides a property with the same name, and that throw would escape the no-throw contract because the lookup sits outside the try. Instead I walk from the runtime type up its BaseType chain, stopping at declaringType, and look at each level with DeclaredOnly. The most derived declaration wins, and no ambiguity can arise between levels.

I search only when declaringType.IsAssignableFrom(instance.GetType()) holds. An unrelated instance is not searched, so it keeps its current outcomes. If the property is found on declaringType, Invoke throws into Threw. Otherwise it stays MemberNotFound. The not-found text stays unchanged. The "has no getter" text now names the type where the property was actually found, which equals declaringType in every case that resolves today. The header comment and the lookup comment need updating to describe the fallback. A test should pin down a derived-only property, a private property on an intermediate class, and a hidden (new) property resolving to the most derived one.

Example: declaringType is Base, and the instance is Derived with a property Extra returning "x". Today the read gives MemberNotFound with the detail "property 'Extra' not found on <Base full name> with Instance, Public, NonPublic". Afterwards it gives Ok, with value "x" and detail "ok". When Base itself declares Extra, both versions give the same result.

@@ -3,7 +3,8 @@
  * reports a ReflectionReadStatus with a readable detail instead of throwing. Each reader follows
  * the same steps: check the declaring type (and the instance), look up the member with public and
  * non-public flags, read it, and sort the outcome into Ok, ValueNull, MemberNotFound or Threw. The
- * out value is null on every path except Ok.
+ * out value is null on every path except Ok. The instance reader also searches the instance's runtime
+ * type when the property is not declared on declaringType or its bases.
  */
 using System;
 using System.Reflection;
@@ -133,9 +134,20 @@
                 return ReflectionReadStatus.ValueNull;
             }
 
-            // The lookup uses declaringType, not instance.GetType(), so a property that exists
-            // only on a more derived runtime type is reported as not found.
+            // The lookup tries declaringType first. When the property is not found there and the
+            // instance derives from declaringType, the runtime type and its bases down to
+            // declaringType are searched level by level, so the most derived declaration wins and
+            // a property that exists only on a more derived type is still read.
+            Type lookupType = declaringType;
             PropertyInfo? property = declaringType.GetProperty(propertyName, InstanceMemberFlags);
+            if (property is null && declaringType.IsAssignableFrom(instance.GetType()))
+            {
+                for (Type? type = instance.GetType(); property is null && type != null && type != declaringType; type = type.BaseType)
+                {
+                    property = type.GetProperty(propertyName, InstanceMemberFlags | BindingFlags.DeclaredOnly);
+                    lookupType = type;
+                }
+            }
             if (property is null)
             {
                 detail = "property '" + propertyName + "' not found on " + declaringType.FullName + " with " + InstanceMemberFlags;
@@ -145,7 +157,7 @@
             MethodInfo? getMethod = property.GetGetMethod(nonPublic: true);
             if (getMethod is null)
             {
-                detail = "property '" + propertyName + "' on " + declaringType.FullName + " has no getter";
+                detail = "property '" + propertyName + "' on " + lookupType.FullName + " has no getter";
                 return ReflectionReadStatus.MemberNotFound;
             }
 
